The distance of the point-to-line instrument is only ever taken from received data, and nothing on the client tells whether it still fits the points. Before anything arrives it reads as 0, which looks like a real measurement. After a point is moved or replaced locally, the old value stays in place with no hint that it is outdated. Callers also have no way to learn when the distance changes. Wanted: the instrument tells whether its distance belongs to the current points, signals new values and changes of that state, and shows an unknown distance as such in its text form.

Today the instrument keeps a single double, m_Distance. The constructor sets it to 0, and it changes only when Update reads tag "d". The property Distance has no setter. The point setters replace the reference without any further step. CoordinateChanged passes the coordinate on to the base and to UpdateCoordinate for P1, P2 and X, and does nothing about the distance. The file's header comment says so openly: the distance only ever comes from received data.

That leaves two gaps. First, 0 is both the starting value and a legitimate measured distance, so a caller cannot tell "not measured yet" apart from "point lies on the line". Second, once X or one of the line points moves on this side, Distance still returns the value measured for the old geometry. ToString prints it as if it were current. There is also no notification at all, so a display has to poll.

I don't want to compute the distance locally. The tag comment on GetDescriptionTagList says the distance is a result, not an input. Computing it here would also mean relying on ScreenCoordinate members this file never touches. The honest state on the client is simpler: either the last received value still belongs to the points, or it does not. So I add a flag m_DistanceValid, exposed read-only as IsDistanceValid, and an EventHandler event DistanceChanged. The instrument neither sends nor receives these, so the wire format stays as it is. GetDescriptionTagList is untouched, and "d" is still not written out.

The flag starts false in the constructor next to m_Distance = 0. In Update I record the previous distance and validity before calling base.Update. After reading "d", I set the flag to true and raise DistanceChanged if the flag was false before or the value differs. I set the flag and raise the event only at the very end, after all fields are read. That way a handler that reads colours or points sees the complete new state. If Property.Get on a point ever causes a CoordinateChanged call during Update, that invalidation happens before the flag is set true again, so the end result is still "valid".

The rule here is that a received description is taken as the current measurement. That is probably right because the same description also refreshes P1, P2 and X. The distance and the points therefore arrive together. Whether every description the server sends really carries "d" still has to be checked. If a partial one arrived without it, the old distance would be marked valid against the new points. That is no worse than today, but it is worth confirming.

Invalidation has two entry points. The point setters now go through a small SetPoint helper. It does nothing when the same reference is assigned again. Otherwise it stores the new reference and calls InvalidateDistance. CoordinateChanged asks IsOwnPoint before offering the coordinate to UpdateCoordinate, because coord is passed by ref there and may no longer be the same reference afterwards. IsOwnPoint compares with object.ReferenceEquals against m_P1, m_P2 and m_X. It returns false for a null coordinate, so a null point field cannot match a null argument. Coordinates that belong to the base instrument, or to anything else, do not touch the distance. InvalidateDistance only acts when the flag is currently true. Dragging a point, which likely produces many CoordinateChanged calls, therefore raises DistanceChanged once, not once per step.

I keep the point setters away from UpdateData. The colour setters use it with a tag name, but I can't tell whether the base offers it for ScreenCoordinate. Reporting point changes to the server is also a separate question from knowing that the local distance is stale. The comment above the colour properties said the point setters "assign silently", which stops being true. I reword it to say they only mark the distance as outdated. The file header gets the same correction and mentions the new flag and event.

ToString changes visibly. While the distance is not valid it prints "d=?" instead of the number. That is the point of the task: a list showing "d=0" for a fresh instrument or "d=2.5" after X was dragged elsewhere is misleading. The summary example stays, and I add a sentence about the unknown form. Anything that parses this text for the number would now see "?". I think that is probably unlikely for a display string, but it is the one change callers would notice without opting in.

The two callers construct the instrument with new DistancePointToLine(m_remoteAPI). That still compiles and gives the same object. The public property names and types are unchanged. P1, P2 and X keep their getters and setters, and Distance keeps its getter. The added members are new and break nothing.

To make this concrete: a fresh instrument has Distance 0 and ToString ends in "d=0" today. With the change it ends in "d=?", and IsDistanceValid is false. Then an Update carrying d=2.5 arrives. Today Distance becomes 2.5 silently. Now Distance is 2.5, IsDistanceValid turns true, DistanceChanged fires once, and ToString ends in "d=2.5".

Next the user drags X, and CoordinateChanged is called with m_X. Today Distance stays 2.5 and ToString still claims "d=2.5". Now IsDistanceValid becomes false, DistanceChanged fires once, and further CoordinateChanged calls for the same drag fire nothing. ToString shows "d=?". When the server answers with d=2.5 again, the event fires because validity changed, even though the number did not. A later Update with the same d=2.5 while already valid fires nothing.

One edge worth noting is NaN. Because NaN != NaN, a received NaN would raise DistanceChanged on every Update. I accept that, since a NaN distance is itself unusual and a repeated signal is harmless. Assigning the same reference to P1 raises nothing. Assigning a different ScreenCoordinate with identical values still invalidates, because I compare references, not contents. ScreenCoordinate's equality isn't used anywhere here, so I don't rely on it.

Tests should pin down the following. The flag is false after construction and ToString shows "d=?". One Update with "d" makes it true with exactly one event. Replacing a point through a setter invalidates with one event, and reassigning the same reference does not. CoordinateChanged with one of the three points invalidates, while CoordinateChanged with an unrelated coordinate leaves the flag alone. Repeated invalidation raises only one event. An Update with an unchanged value on a valid instrument raises none.

@@ -2,8 +2,11 @@
  * Client-side model of a measuring instrument made of a line through P1 and P2 and a further point
  * X, plus a measured distance d. Update fills the points, colours and distance from a split
  * description. GetDescriptionTagList writes out the colours and points for sending. Colour setters
- * report changes through the base class's UpdateData. Point setters only replace the reference.
- * The distance has no setter and is never written out, so it only ever comes from received data.
+ * report changes through the base class's UpdateData. Point setters replace the reference and,
+ * like a change reported for one of the points, mark the distance as outdated.
+ * The distance has no setter and is never written out, so it only ever comes from received data;
+ * IsDistanceValid tells whether it still belongs to the current points, and DistanceChanged
+ * reports new values and changes of that validity.
  */
 using System;
 using System.Drawing;
@@ -21,16 +24,32 @@
         /// </summary>
         ScreenCoordinate m_P1, m_P2, m_X;
         double m_Distance;
+        bool m_DistanceValid;
         Color m_ColorLine, m_ColorHandleLine, m_ColorHandleDistancePoint;
 
-        public ScreenCoordinate P1 { get { return m_P1; } set { m_P1 = value; } }
-        public ScreenCoordinate P2 { get { return m_P2; } set { m_P2 = value; } }
-        public ScreenCoordinate X { get { return m_X; } set { m_X = value; } }
+        /// <summary>
+        /// Replacing a point marks the distance as outdated, because it was measured for the old point.
+        /// </summary>
+        public ScreenCoordinate P1 { get { return m_P1; } set { SetPoint(ref m_P1, value); } }
+        public ScreenCoordinate P2 { get { return m_P2; } set { SetPoint(ref m_P2, value); } }
+        public ScreenCoordinate X { get { return m_X; } set { SetPoint(ref m_X, value); } }
         public double Distance { get { return m_Distance; } }
 
         /// <summary>
+        /// False until a distance has been received, and again as soon as one of the three points
+        /// changes on this side; the next received description makes it true again.
+        /// </summary>
+        public bool IsDistanceValid { get { return m_DistanceValid; } }
+
+        /// <summary>
+        /// Raised when a received distance differs from the previous one and whenever
+        /// IsDistanceValid changes.
+        /// </summary>
+        public event EventHandler DistanceChanged;
+
+        /// <summary>
         /// Colour changes go through the base UpdateData with their tag name, unlike the point
-        /// setters above, which assign silently.
+        /// setters above, which only mark the distance as outdated.
         /// </summary>
         public Color ColorLine { get { return m_ColorLine; } set { UpdateData(ID.ColorLine, m_ColorLine, value, ref m_ColorLine); } }
         public Color ColorHandleLine { get { return m_ColorHandleLine; } set { UpdateData(ID.ColorHandleLine, m_ColorHandleLine, value, ref m_ColorHandleLine); } }
@@ -46,6 +65,7 @@
             m_P2 = new ScreenCoordinate(this, 0, 0, 0, 0);
             m_X = new ScreenCoordinate(this, 0, 0, 0, 0);
             m_Distance = 0;
+            m_DistanceValid = false;
 
             m_ColorLine = Color.Red;
             m_ColorHandleLine = Color.Blue;
@@ -54,10 +74,15 @@
 
         /// <summary>
         /// The base fields are read first, then the colours, then the points, and last the distance
-        /// under tag "d".
+        /// under tag "d". A received description is taken as the current measurement, so the
+        /// distance counts as valid afterwards; DistanceChanged is raised if the value or its
+        /// validity changed.
         /// </summary>
         public override void Update(string[] Description)
         {
+            double previousDistance = m_Distance;
+            bool previousValid = m_DistanceValid;
+
             base.Update(Description);
 
             Property.Get(Description, ID.ColorLine, ref m_ColorLine);
@@ -68,6 +93,12 @@
             Property.Get(Description, ID.P2, ref m_P2);
             Property.Get(Description, ID.X, ref m_X);
             Property.Get(Description, ID.d, ref m_Distance);
+
+            m_DistanceValid = true;
+            if (!previousValid || previousDistance != m_Distance)
+            {
+                OnDistanceChanged();
+            }
         }
 
         /// <summary>
@@ -88,23 +119,68 @@
 
         /// <summary>
         /// Each of the three points is offered to the base UpdateCoordinate together with its own
-        /// tag name.
+        /// tag name. A change to one of them outdates the received distance.
         /// </summary>
         public override void CoordinateChanged(Coordinate coord)
         {
             base.CoordinateChanged(coord);
+
+            bool ownPoint = IsOwnPoint(coord);
 
             UpdateCoordinate(P1, ID.P1, ref coord);
             UpdateCoordinate(P2, ID.P2, ref coord);
             UpdateCoordinate(X, ID.X, ref coord);
+
+            if (ownPoint)
+            {
+                InvalidateDistance();
+            }
+        }
+
+        bool IsOwnPoint(Coordinate coord)
+        {
+            return coord != null
+                && (object.ReferenceEquals(coord, m_P1)
+                    || object.ReferenceEquals(coord, m_P2)
+                    || object.ReferenceEquals(coord, m_X));
+        }
+
+        void SetPoint(ref ScreenCoordinate field, ScreenCoordinate value)
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            InvalidateDistance();
+        }
+
+        void InvalidateDistance()
+        {
+            if (!m_DistanceValid)
+            {
+                return;
+            }
+            m_DistanceValid = false;
+            OnDistanceChanged();
+        }
+
+        void OnDistanceChanged()
+        {
+            EventHandler handler = DistanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// For example, "Dist[17] (abc) d=2.5", where 17 is the numeric eType value.
+        /// While no valid distance is known, the value is shown as "d=?".
         /// </summary>
         public override string ToString()
         {
-            return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ") d=" + Distance.ToString();
+            return Name + "[" + ((int)Type).ToString() + "] (" + GUID + ") d=" + (m_DistanceValid ? Distance.ToString() : "?");
         }
 
         /// <summary>
